The per-tick scan that decides which idle cars get a charge or standby task mixes three concerns in one long body. It works out which cars are held by unfinished tasks, keeps the idle timer and submits the work. The rule for "idle long enough" is split across separate branches and early exits, so it is hard to read or change safely. Make the scan read as a short sequence of decisions, with the busy-car rule and the idle-time rule each stated in one place. Behaviour must stay exactly the same, including timing, boundaries and order.

The idle scan currently does its bookkeeping inline. After reading the battery settings it builds `busyCarIds` by walking `BootService.TaskInstanceList`, and later, inside the per-car loop, it looks up `_idleSince`, starts a timer if there is none, and compares the elapsed seconds with `idleSeconds`. Only after all that does it reach the point of the method, which is the call to `TryCreateIdleTask`. Nothing here computes a wrong result. The trouble is that a reader has to hold the details of two separate rules while following the flow of a third.

The timing rule is the more awkward of the two. "Has this car been idle long enough?" is one yes-or-no question, but it is answered by two `if` statements with their own `continue`. One of them has a side effect, storing `now` for the car, and the other is a negative comparison on a variable that the first one declares. Someone who wants to change how idleness is measured must see that both exits mean "not yet" and that the fall-through means "yes". I want that answer to come from one place, so the loop can simply skip a car that is not due.

The busy rule is self-contained in a different way. It depends only on the task list and `TaskInstanceConst.State.Stop`, and the rest of the scan needs nothing from it except the finished set. So I move it into `GetBusyCarIds`, keeping the ordinal `HashSet`, the whitespace check on `CarId` and the comment that explains what counts as busy. I considered rewriting it as a LINQ chain, but the plain `foreach` carries the null check on `CarId` directly into the `Add`, and keeping it makes it easy to confirm that the rule has not moved.

For the timer I add `HasIdledFor`, which takes the car id, the current time and the required seconds. If a start time exists it returns whether the elapsed seconds are at least `idleSeconds`. Otherwise it records `now` and returns false. I considered going further and having one cleanup at the end of the scan drop every timer that no longer applies. That would shift when timers are cleared, which would matter if a task submission threw halfway through the loop, so I leave the clearing where it is.

Take `idleSeconds` of 60 and a car first seen idle at 10:00:00. Today the lookup fails, 10:00:00 is stored and the loop continues. With the new lines `HasIdledFor` stores the same value and returns false, so the loop also continues. At 10:00:59 the elapsed time is 59, which the present `<` test skips and the new `>=` test reports as false. At 10:01:00 it is exactly 60: the present test does not skip, the new one returns true, and both reach `TryCreateIdleTask`.

The boundary needs care because the comparison is inverted. `TotalSeconds < idleSeconds` becoming `TotalSeconds >= idleSeconds` is an exact negation for any elapsed time a `TimeSpan` can hold, including a negative one if the clock steps back: minus 5 against 60 is "not yet" either way. An `idleSeconds` of 0 still needs two sightings, because the first one only starts the timer and returns false before any comparison takes place.

Order matters too. The busy set is still built once per scan, after the settings are parsed and before `BootService.CarList` is read, so a bad setting still fails before the task list is touched. Calling `GetBusyCarIds` inside the loop would repeat the walk for each car and could see tasks submitted earlier in the same scan, so the result stays in the local `busyCarIds`. Both helpers are private, so no caller has anything to adapt to.

A test should pin the timing through whole ticks: nothing submitted on the first idle sighting, nothing at 59 seconds, an attempt at 60, and two sightings needed when the setting is 0. For the busy rule, it should check that a task with a blank `CarId` marks no car, that a task whose state is in `TaskInstanceConst.State.Stop` does not hold its car, and that a task in any other state does. All of these should pass both before and after the change.

@@ -130,16 +130,7 @@
         var minBattery = int.Parse(config.CarMinBattery, CultureInfo.InvariantCulture);
         var maxBattery = int.Parse(config.CarMaxBattery, CultureInfo.InvariantCulture);
 
-        var busyCarIds = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var task in BootService.TaskInstanceList)
-        {
-            // A car counts as busy when any task names it and that task's state is not in
-            // TaskInstanceConst.State.Stop.
-            if (!string.IsNullOrWhiteSpace(task.CarId) && !TaskInstanceConst.State.Stop.Contains(task.State))
-            {
-                busyCarIds.Add(task.CarId);
-            }
-        }
+        var busyCarIds = GetBusyCarIds();
 
         var cars = BootService.CarList;
         // Collects every car id in the current list so stale idle timers can be pruned after the
@@ -156,16 +147,7 @@
                 continue;
             }
 
-            if (!_idleSince.TryGetValue(car.Id, out var since))
-            {
-                // The first idle sighting only starts the timer and submits nothing. With
-                // CarIdleSecond 60 and a first sighting at 10:00:00, a tick at 10:00:59 is skipped
-                // and a tick at 10:01:00 or later tries to create a task.
-                _idleSince[car.Id] = now;
-                continue;
-            }
-
-            if ((now - since).TotalSeconds < idleSeconds) continue;
+            if (!HasIdledFor(car.Id, now, idleSeconds)) continue;
 
             if (TryCreateIdleTask(car, minBattery, maxBattery, out var taskInstance))
             {
@@ -184,6 +166,23 @@
         {
             _idleSince.Remove(carId);
         }
+    }
+
+    /// <summary> 有未结束任务的车辆主键 / Ids of the cars held by a task that has not ended </summary>
+    private HashSet<string> GetBusyCarIds()
+    {
+        var busyCarIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var task in BootService.TaskInstanceList)
+        {
+            // A car counts as busy when any task names it and that task's state is not in
+            // TaskInstanceConst.State.Stop.
+            if (!string.IsNullOrWhiteSpace(task.CarId) && !TaskInstanceConst.State.Stop.Contains(task.State))
+            {
+                busyCarIds.Add(task.CarId);
+            }
+        }
+
+        return busyCarIds;
     }
 
     private bool TryCreateIdleTask(Car car, int minBattery, int maxBattery, out TaskInstance taskInstance)
@@ -210,6 +209,17 @@
             && BootService.TryGetStandbyTaskInstance(car, _ => 0, out taskInstance);
     }
 
+    /// <summary> 车辆是否已空闲满指定秒数，未计时则开始计时 / Whether the car has idled long enough; starts its timer if none is running </summary>
+    private bool HasIdledFor(string carId, DateTime now, int idleSeconds)
+    {
+        if (_idleSince.TryGetValue(carId, out var since)) return (now - since).TotalSeconds >= idleSeconds;
+
+        // The first idle sighting only starts the timer. With CarIdleSecond 60 and a first sighting
+        // at 10:00:00, a tick at 10:00:59 is too early and a tick at 10:01:00 or later is due.
+        _idleSince[carId] = now;
+        return false;
+    }
+
     /// <summary>
     /// 释放资源.Dispose resources.
     /// </summary>
